Loading product settings reports success even when the database cannot be read. The in-memory items are then replaced by whatever was read before the failure, often nothing, so stored settings look as if they never existed. One unreadable row has the same effect on every row after it.

Load should return false and leave the current items alone when the rows cannot be read, and should also return false when the reconciling step fails. A single row that cannot be converted should be logged and left out, with the remaining rows still loaded.

Load assigns the result of _DatabaseFindList straight to items, calls Sync, and returns true. The trouble is that _DatabaseFindList never tells its caller that something went wrong. Its catch logs the message and returns list, which holds only the rows read up to that point. An empty list from a failed connection therefore looks exactly like an empty list from a parent that has no rows. The catch in Load does not help, because the exception has already been swallowed one level down.

The consequence is worse than a wrong return value. Once items holds a short list, Sync reconciles against it, and it probably creates fresh default items for every product that seems to have none. If a caller later saves those, the stored settings gain competitors or are ignored in favour of defaults. A brief database outage should not be able to turn into that, so the failure has to stop Load before items is touched.

I want _DatabaseFindList to return a bool and hand the rows back through an out parameter. Letting the exception escape to the catch in Load would also work, but the log entry would then lose the query text that the inner catch records next to the parent ID. Returning null for failure would be shorter, yet it is easy to forget to test, while a bool makes the check in Load obvious. On failure I set list to null, so a partial result cannot leak out by accident.

The second cause sits in the reading loop. _DatabaseTransferDetails runs directly under the outer try, so an exception from one row ends the loop for all of them. If I only made every exception a failure, one row with damaged content would block the whole load for that parent for good, where today the load at least completes. So the conversion gets its own try inside the loop, which logs the error and continues with the next row. Errors from opening the reader or from Read itself still reach the outer catch and count as a failed load.

Take a parent with three stored rows where the second cannot be converted. Under the present lines list ends up with the first row only, the third is lost although nothing is wrong with it, and Load returns true. Under the new lines list holds the first and third, the second is logged, and Load goes on to reconcile two real rows. Now take the same parent when DataReaderOpen throws. Today items becomes an empty list and Load still returns true after Sync. With the new lines Load returns false and items is the same list object as before the call.

Load also discards what Sync returns. Since the aim is a result that can be trusted, I return Sync's value directly. In that case items has already been replaced, so false does not always mean that nothing changed. I considered restoring the previous list there, but the rows themselves were read correctly, and putting back items that may belong to a different parent seems no better. The comment on Load should state both meanings of false.

Callers will notice the difference: a Load that used to return true during a database failure now returns false, and the old items remain. Anyone who ignores the result on a new List will find it empty instead of filled with defaults. I think that is the honest outcome, but the places that call Load still have to be checked for it. A parent that has no rows is unaffected, because reading zero rows is still a success with an empty list.

Tests should pin down four cases: a failing query leaves items untouched and gives false; an unconvertible row in the middle costs only that row; a parent without rows still loads successfully; and a false from Sync comes through Load. The middle-row case is the most valuable, because it separates a damaged row from a broken read, and a later simplification of the two catches could easily merge them again.

@@ -375,17 +375,22 @@
 		}
 
 		/// <summary>
-		/// Replaces items with the rows of this parent and category, then reconciles them. Sync's
-		/// result is not checked. _DatabaseFindList logs its own errors and returns what it read,
-		/// so a database failure still yields true here.
+		/// Replaces items with the rows of this parent and category, then reconciles them. When the
+		/// rows cannot be read, _DatabaseFindList logs the error, items is left as it was and false
+		/// is returned. Otherwise the result is Sync's, so false can also mean that items was
+		/// replaced but not fully reconciled.
 		/// </summary>
 		public bool Load(Guid parentID, Category category)
 		{
 			try
 			{
-				items = _DatabaseFindList(parentID, category);
-				Sync(parentID, category);
-				return true;
+				List<Item> loadedItems;
+				if (!_DatabaseFindList(parentID, category, out loadedItems))
+				{
+					return false;
+				}
+				items = loadedItems;
+				return Sync(parentID, category);
 			}
 			catch (Exception ex)
 			{
@@ -561,15 +566,16 @@
 		/// <summary>
 		/// Reads the rows for one parent and category into a new list. An empty parentID adds no
 		/// WHERE clause, so every row of every category is read, and each item's category is then
-		/// taken from its own row.
-		/// </summary>
-		private List<Item> _DatabaseFindList(Guid parentID, Category category)
+		/// taken from its own row. A row that cannot be converted is logged and skipped. Returns
+		/// false with list null when the query or the reading itself fails.
+		/// </summary>
+		private bool _DatabaseFindList(Guid parentID, Category category, out List<Item> list)
 		{
 			string text = "";
 			IDataReader dataReader = null;
 			ItemInstance connInstance = null;
 			Item item = new Item(category);
-			List<Item> list = new List<Item>();
+			list = new List<Item>();
 			try
 			{
 				text = "SELECT \"ID\",\"ParentID\",\"ProductID\",\"CodeSub\",\"Category\",\"AccessGranted\",\"AppPermissions\",\"UserName\",\"Password\",\"OtherAttribute\",\"LastModifiedBuild\",\"LastModified\",\"TransLimit0\",\"TransLimit1\",\"TransLimit2\",\"TransLimit3\",\"TransLimit4\",\"PropertySettings\",\"CRC\"\r\nFROM \"mdProductSettings\" WITH(NOLOCK)\r\n";
@@ -589,16 +595,28 @@
 				while (dataReader.Read())
 				{
 					item = new Item(category);
-					_DatabaseTransferDetails(item, dataReader);
+					try
+					{
+						_DatabaseTransferDetails(item, dataReader);
+					}
+					catch (Exception ex)
+					{
+						// Only this row is left out, so one damaged row does not cost the rows
+						// after it.
+						Log.ShowError(typeof(List).FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message + "\r\nparentID=" + parentID.ToString());
+						continue;
+					}
 					list.Add(item);
 				}
-				return list;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Log.ShowError(typeof(List).FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message + "\r\nparentID=" + parentID.ToString() + "\r\n" + text);
-				// On error, the rows read before the failure are returned instead of throwing.
-				return list;
+				// The rows read before the failure are dropped, so a partial list is never taken
+				// for the complete one.
+				list = null;
+				return false;
 			}
 			finally
 			{
